Every session mount opens an Explorer window, with no way to stop it. Callers that show the session results themselves, or that mount without a desktop user watching, get an unwanted window. They need a way to turn this off, while the default behaviour stays as it is.

Today the Mounted callback always builds "/open, " plus Mounter.shared.sessionMountPath and starts explorer.exe with it. After that it starts the completion callback thread if one is set, then returns Success through Trace2. Whether a window opens is not the caller's choice. A host that presents the mounted results in its own UI, or that mounts in the background, still gets an Explorer window each time the Dokan loop reports the mount.

The smallest fitting solution is a public switch on MountSession that defaults to true and that Mounted checks before launching Explorer. I considered adding a parameter to mount(). That would change the signature other code calls, and it would have to carry the value across the task that runs the Dokan loop to the callback. A settable member that Mounted reads keeps mount() unchanged, and it sits next to the place that acts on it. I make the field volatile, because it is set on the caller's thread but read on a Dokan thread.

Only the Explorer launch depends on the switch. The sessionMountCompleteCallback thread and the Trace2 result stay exactly as they are, so a caller that turns Explorer off still learns that the mount completed. The value is read when Mounted runs. Changing it after the mount has reported has no effect until the next mount. The comment in Mounted that explains which path Explorer opens on has to mention the condition as well.

A test should pin down both cases. With the default, a mount at, say, E:\ still starts explorer.exe with "/open, E:\" taken from sessionMountPath, as today. With the switch set to false before mount(), no process starts. The completion callback thread still starts when a callback is set, and Mounted still returns DokanResult.Success.

@@ -25,6 +25,12 @@
         /// index 0. nameOf of \a\b.txt is b.txt, and a name with no backslash is returned whole.
         /// </summary>
         static string nameOf( string p ) { return p.Substring(p.LastIndexOf('\\') + 1); }
+
+        /// <summary>
+        /// When true (the default), Mounted opens an Explorer window on the session mount path.
+        /// Callers that present the results themselves can set it to false before mount().
+        /// </summary>
+        public volatile bool openExplorerOnMount = true;
 
         /// <summary>
         /// Returns null when no disk is selected, when the parent folder is unknown, or when the
@@ -266,10 +272,13 @@
 
         public override NtStatus Mounted(string mountPoint, IDokanFileInfo info)
         {
-         // Explorer is opened on Mounter's session mount path, not on the mountPoint argument.
-         string mp = Mounter.shared.sessionMountPath;
-         string args = "/open, "+mp;
-         System.Diagnostics.Process.Start("explorer.exe",args);
+         // Explorer is opened on Mounter's session mount path, not on the mountPoint argument,
+         // unless openExplorerOnMount has been turned off.
+         if ( openExplorerOnMount ) {
+            string mp = Mounter.shared.sessionMountPath;
+            string args = "/open, "+mp;
+            System.Diagnostics.Process.Start("explorer.exe",args);
+         }
 
          // The completion callback runs on a new thread, so this Dokan callback returns without
          // waiting for it.
